Resolving template variables for an inspection notification does far more setup work than the template needs. Every notification whose template lists variables rebuilds the complete table of supported variable names, with fresh delegates for its entries, even when the template asks for only two or three. It also allocates dictionaries that are thrown away or have to grow. This sits on the path of every inspection message, so the garbage scales with traffic. Make the per-notification cost depend on the variables requested. Resolved values, case-insensitive name matching and blank results for unknown names must stay as they are.

The cost sits in the `resolvers` dictionary. Each time template variables are resolved, the code creates a case-insensitive dictionary and fills it with 23 assignments, from `uid` to `UserName`. Because `userName` and `UserName` are equal under `StringComparer.OrdinalIgnoreCase`, the finished table has 22 keys. The lookup loop then uses only the names the template asked for, and the table becomes garbage.

The comment above the table says that entries return strings lazily so that only requested fields are computed. That is true of the values, but not of the delegates. 21 of the 23 lambdas capture a method parameter such as `inspection` or `inspectionLink`, so each of them is a new delegate on every call, backed by a closure object. Only `departmentName` and `assetName` capture nothing. The laziness therefore saves the property reads and the site name extraction, while the setup is paid in full.

The captures are also what prevents the table from being reused. The set of names and the rule for each name are fixed; only the inspection and a few values that accompany it differ between calls. If those arrive as delegate arguments, the table no longer depends on any one notification and can be shared. I will change the delegate type to take the `InspectionV2Dbo` and a small `FieldInputs` value holding the link, footer, user name and location flag. A `readonly record struct` suits that second argument, because passing it to a delegate needs no heap allocation.

Sharing makes accidental capture much more serious than it is today. A lambda that closed over `inspectionLink` would keep the first notification's link and hand it to every later one. I will therefore mark every lambda `static`, which turns such a capture into a compile error. The lambda parameter named `inspection` hides the method's own `inspection`, which C# permits, and it means that the two inspection arguments passed to `ChecksLocationExtractor.GetSiteName` can stay exactly as written.

For storage I will use a private static field, `_fieldResolvers`, filled with `??=` at the point where the table is written today. A `static readonly` field with its own initializer is the obvious alternative, and it would work too. However, it would pull the whole table away from the lookup that reads it and from the comments that explain it. Filling it on first use keeps the names, the rules and the loop together.

The `??=` assignment is not locked, so two notifications arriving together at startup could both find the field null and each build a table. That is harmless: the tables are equivalent, each is completely filled before its reference is stored in the field, and one of them simply gets dropped. Nothing writes to the dictionary after that, and concurrent reads of an unmodified `Dictionary` are safe. A lock or a `Lazy` wrapper would add machinery without changing any result.

A `switch` over the variable name would also remove the table, but matching has to ignore case. Lower-casing each name first would allocate a string for most of the camel-case names, and the key constants such as `InspectionIdKey` could no longer serve as the labels. Keeping the dictionary with its existing comparer leaves the matching rule untouched, including the way `userName` and `UserName` share one entry.

Two smaller allocations belong to the same path. The `results` dictionary that receives the resolved values starts empty and grows as names are added, although `fields.Count` already gives an upper bound, so I will pass that as the capacity. Separately, the code that prepares the variables creates an empty dictionary before it checks `notificationTemplate.Variables`, and then overwrites that reference with the return value of `ResolveFields`. I will create the empty dictionary only in the branch that returns it. A blank variable string still yields a new, empty dictionary for each call, so nobody ends up sharing a mutable instance.

Take a template that requests `siteName`, `createdOn` and `foo`. Under the present lines, the call creates 21 capturing delegates and a 22-key table, runs two resolvers, and stores an empty string for `foo`. Under the new lines, the first such call in the process builds the table, and later calls only build one `FieldInputs` value and perform three lookups. The result has the same three keys in the same order. `siteName` is still computed from the location name, the checks and the flag, `createdOn` still uses the `dd-MMM-yyyy hh:mm tt` format, and `foo` is still blank.

A second case shows that nothing may leak between calls. Suppose one notification supplies the link `a` and the next supplies `b`, and both templates request `link`. Today each call builds its own lambda, so the results are `a` and then `b`. With the shared table, the `link` entry returns `inputs.InspectionLink`, and `inputs` is built afresh in each call, so the results are again `a` and `b`. The date entry is equally safe, because its `ToString` still runs at lookup time and not when the table is built.

The tests should concentrate on that second case, since stale data is the one new way this could go wrong. I would resolve the same names twice in a row, with different inspections, links, footers, user names and location flags, and assert that each result reflects only its own inputs. One more test should request names in unusual casing together with an unknown name, and check that the result keys keep the requested casing and that the unknown one is blank. A template with blank `Variables` should still give an empty dictionary, and a different instance each time.

Nothing outside this code needs to change. `ResolveFields` is still called with the same arguments in the same order, and its return value still goes to `_notificationVariableResolver.Resolve` together with the inspection, the template and the request. Both the shared field and `FieldInputs` are private. The cost that remains is one small table kept for the lifetime of the process, which holds only names and static delegates and never keeps an inspection alive.

@@ -57,6 +57,12 @@
         private readonly INotificationVariableResolver _notificationVariableResolver;
         private readonly IPageFlagsService _pageFlagsService;
 
+        /// <summary>
+        /// Variable name table shared by all ResolveFields calls. It is filled on first use and only
+        /// read afterwards. Its lambdas are static, so it never holds data from a request.
+        /// </summary>
+        private static Dictionary<string, Func<InspectionV2Dbo, FieldInputs, string>>? _fieldResolvers;
+
         public InspectionV2NotificationHandler(
             IInspectionV2Service inspectionV2Service,
             INotificationTemplatesService notificationTemplatesService,
@@ -314,53 +320,56 @@
             // "foo": ""}. Because the comparer ignores case, "userName" and "UserName" are one
             // entry, and the indexer-style initializer lets the later assignment overwrite the
             // earlier one instead of throwing.
-            var results = new Dictionary<string, string>();
+            var results = new Dictionary<string, string>(fields.Count);
+            var inputs = new FieldInputs(inspectionLink, emailFooter, userName, includeLocationInSiteName);
 
             // Resolver-style dictionary keyed by the canonical (case-insensitive) variable name.
             // Each entry returns a string lazily so we only compute requested fields.
-            var resolvers = new Dictionary<string, Func<string>>(StringComparer.OrdinalIgnoreCase)
+            // The table outlives this call, so entries must read only their own arguments. Two
+            // threads may both build it on first use; the tables are equivalent, so either may win.
+            var resolvers = _fieldResolvers ??= new Dictionary<string, Func<InspectionV2Dbo, FieldInputs, string>>(StringComparer.OrdinalIgnoreCase)
             {
                 // Identity / display
-                ["uid"] = () => inspection.Uid ?? string.Empty,
-                ["inspectionUid"] = () => inspection.Uid ?? string.Empty,
-                ["inspectionName"] = () => inspection.Category?.Name ?? inspection.Uid ?? string.Empty,
-                ["inspectionType"] = () => inspection.Category?.Name ?? string.Empty,
-                ["type"] = () => inspection.Category?.Name ?? string.Empty,
+                ["uid"] = static (inspection, _) => inspection.Uid ?? string.Empty,
+                ["inspectionUid"] = static (inspection, _) => inspection.Uid ?? string.Empty,
+                ["inspectionName"] = static (inspection, _) => inspection.Category?.Name ?? inspection.Uid ?? string.Empty,
+                ["inspectionType"] = static (inspection, _) => inspection.Category?.Name ?? string.Empty,
+                ["type"] = static (inspection, _) => inspection.Category?.Name ?? string.Empty,
 
                 // State / status
-                ["state"] = () => inspection.InspectionState ?? string.Empty,
-                ["inspectionState"] = () => inspection.InspectionState ?? string.Empty,
-                ["status"] = () => inspection.InspectionState ?? string.Empty,
+                ["state"] = static (inspection, _) => inspection.InspectionState ?? string.Empty,
+                ["inspectionState"] = static (inspection, _) => inspection.InspectionState ?? string.Empty,
+                ["status"] = static (inspection, _) => inspection.InspectionState ?? string.Empty,
 
                 // People
-                ["initiatedBy"] = () => inspection.InitiatedByUser?.DisplayName ?? string.Empty,
-                ["reportedBy"] = () => inspection.InitiatedByUser?.DisplayName ?? string.Empty,
-                ["createdBy"] = () => inspection.InitiatedByUser?.DisplayName ?? string.Empty,
+                ["initiatedBy"] = static (inspection, _) => inspection.InitiatedByUser?.DisplayName ?? string.Empty,
+                ["reportedBy"] = static (inspection, _) => inspection.InitiatedByUser?.DisplayName ?? string.Empty,
+                ["createdBy"] = static (inspection, _) => inspection.InitiatedByUser?.DisplayName ?? string.Empty,
 
                 // Dates
-                ["createdOn"] = () => inspection.CreatedOn.ToString("dd-MMM-yyyy hh:mm tt"),
+                ["createdOn"] = static (inspection, _) => inspection.CreatedOn.ToString("dd-MMM-yyyy hh:mm tt"),
 
                 // Org / Site / Category
-                ["organisationName"] = () => inspection.Organisation?.OrganisationName ?? string.Empty,
-                ["siteName"] = () => ChecksLocationExtractor.GetSiteName(
+                ["organisationName"] = static (inspection, _) => inspection.Organisation?.OrganisationName ?? string.Empty,
+                ["siteName"] = static (inspection, inputs) => ChecksLocationExtractor.GetSiteName(
                     inspection.Site?.LocationName,
                     inspection.Checks?.Checks,
-                    includeLocationInSiteName),
-                ["categoryName"] = () => inspection.Category?.Name ?? string.Empty,
+                    inputs.IncludeLocationInSiteName),
+                ["categoryName"] = static (inspection, _) => inspection.Category?.Name ?? string.Empty,
 
                 // Fields not present on this entity — return empty so the template still renders.
-                ["departmentName"] = () => string.Empty,
-                ["assetName"] = () => string.Empty,
+                ["departmentName"] = static (_, _) => string.Empty,
+                ["assetName"] = static (_, _) => string.Empty,
 
                 // Identifiers (string-cast for token rendering)
-                [InspectionIdKey] = () => inspection.Id.ToString(),
+                [InspectionIdKey] = static (inspection, _) => inspection.Id.ToString(),
 
                 // Caller context — link/footer/username arrive on EntityContext, not on the DB entity.
-                [InspectionLinkKey] = () => inspectionLink,
-                ["link"] = () => inspectionLink,
-                [EmailFooterKey] = () => emailFooter,
-                [UserNameKey] = () => userName,
-                ["UserName"] = () => userName
+                [InspectionLinkKey] = static (_, inputs) => inputs.InspectionLink,
+                ["link"] = static (_, inputs) => inputs.InspectionLink,
+                [EmailFooterKey] = static (_, inputs) => inputs.EmailFooter,
+                [UserNameKey] = static (_, inputs) => inputs.UserName,
+                ["UserName"] = static (_, inputs) => inputs.UserName
             };
 
             // A name listed twice is resolved twice and written to the same key. Only requested
@@ -369,7 +378,7 @@
             foreach (var fieldName in fields)
             {
                 results[fieldName] = resolvers.TryGetValue(fieldName, out var resolver)
-                    ? resolver()
+                    ? resolver(inspection, inputs)
                     : string.Empty;
             }
 
@@ -380,11 +389,9 @@
         {
             // A template with no variable string returns an empty dictionary here, and the
             // injected variable resolver is not consulted at all.
-            var results = new Dictionary<string, string>();
-
             if (string.IsNullOrWhiteSpace(notificationTemplate.Variables))
             {
-                return results;
+                return new Dictionary<string, string>();
             }
 
             // Link / footer / userName live on EntityContext (caller-supplied), not on InspectionV2Dbo.
@@ -409,7 +416,7 @@
             // The local field values are resolved first. The injected resolver then receives them
             // with the inspection, template and request, and its returned dictionary becomes the
             // base variables for every dispatch.
-            results = ResolveFields(inspection, variableNames, inspectionLink, emailFooter, userName, includeLocationInSiteName);
+            var results = ResolveFields(inspection, variableNames, inspectionLink, emailFooter, userName, includeLocationInSiteName);
             return _notificationVariableResolver.Resolve(inspection, notificationTemplate, request, results);
         }
 
@@ -474,5 +481,12 @@
         /// Delimiters used to split the comma-separated/semicolon-separated variable string from templates.
         /// </summary>
         private static readonly char[] VariableDelimiters = [',', ';'];
+
+        /// <summary>
+        /// Values a variable resolver may need besides the inspection itself. They differ per
+        /// request, so they are passed to the shared resolvers instead of being captured by them.
+        /// </summary>
+        private readonly record struct FieldInputs(
+            string InspectionLink, string EmailFooter, string UserName, bool IncludeLocationInSiteName);
     }
 }
